The first profile in the list is always the primary one, and callers have no say in which one that is. To promote a profile that is already registered, they must remove others, which disposes them. Replacing the primary while several profiles are present also hands the role to the next profile, because the replacement goes to the end. Let callers pick a registered profile as primary without disposing anything, and let them opt in to a replacement taking over the old profile's place. Listeners should hear about a changed primary. Existing behaviour stays the default.

The manager has one rule for the primary profile: when there are entries, the PrimaryProfile getter takes profiles[0]. The primary is therefore purely a matter of list order, and order comes only from the sequence in which profiles arrive and leave. Nothing lets a caller say "this one, please" about a profile that is already registered.

That matters because the rest of the program leans on this single property. The game view reads the entitlement and the player id from PlayerProfileManager.Instance.PrimaryProfile, and the block view takes its profile from there too. If the wrong profile sits at the front, those places work with the wrong player, and the only way to correct it is to take profiles out, which the header says disposes them.

ReplaceProfile has a related gap, and its own comment admits it. It removes the old profile, disposes it and then appends the new one. With [A, B] in the list, ReplaceProfile(A, C) leaves [B, C], so the primary moves to B even though the caller only meant to swap A for C. With a single profile the problem is invisible, because the end of the list is also the front.

The simplest repair for the replace case would be to insert at the old position always. I don't want that as the default. The present comment describes appending as known behaviour, and some caller may depend on the resulting order. So I make it a setting, KeepPositionOnReplace, an auto-property next to PartyMode and in the same style. It starts as false, which leaves every existing call with the order it gets today.

For choosing a primary I add MakePrimary, which moves an entry to index 0. The alternative is a separate field pointing at the chosen profile, but then there would be two sources of truth: the getter's profiles[0] and the field, which every removal and replacement would have to keep in step. Moving the entry keeps the existing rule intact, and the getter's code needs no change at all. On [A, B, C], MakePrimary(C) gives [C, A, B], so the others keep their relative order, and nothing is disposed because no profile leaves the manager.

MakePrimary returns a bool. A profile that isn't in the list gives false and leaves everything as it was. I prefer that to quietly adding it, since adding is a separate operation, and to throwing, since a caller may reasonably ask for a profile that has just been removed. A profile that is already first gives true without raising ProfilesChanged, because the order hasn't changed and listeners have nothing to refresh.

When the entry does move, I raise the existing ProfilesChanged event. A dedicated event for the primary is tempting, but anything that refreshes on ProfilesChanged and then reads PrimaryProfile picks up the new choice without further work. The event fires after the list is in its final order, so a handler that reads the primary sees the chosen profile. I put a short summary on the event so that this extra occasion is written down where subscribers look.

The remembered profile needs some thought. With an empty list the getter returns whatever was remembered last, and an explicit choice ought to count there. So MakePrimary stores the profile in primaryProfileFailsafe even when it is already at the front. Take A and B added in that order, MakePrimary(A), then both removed with no read in between: the getter returns A. Without the choice, the same sequence returns B, as the comment in the getter says. That comment has to be extended, otherwise it would leave out one way the remembered profile gets set.

In ReplaceProfile the position must be looked up before the removal, since afterwards the old profile can't be found. I start from -1 and only ask for the index when the setting is on and there is an old profile. If the old profile was never in the list, IndexOf also gives -1, and the new one is appended as now. With the setting on, [A, B] and ReplaceProfile(A, C) finds index 0, the list shrinks to [B], and C goes in at 0, giving [C, B] with C as primary. With the setting off, the same call still ends in [B, C].

The index stays valid after the removal. Remove takes out the first match and IndexOf finds the first match, so both refer to the same slot. If the old profile was last, the index equals the shortened count, and Insert accepts that and behaves like an append. A null replacement skips the insertion entirely, so the call remains a plain removal whatever the setting says. Passing a replacement that is already registered still produces a second entry in both modes; that is how it works today, and I leave it alone.

One limit remains: the new members sit on the concrete class. Code that holds an IPlayerProfileManager won't reach them until that interface carries them as well, which is probably a sensible follow-up. It still has to be checked whether anything else implements the interface, because such a type would have to grow the same members.

Tests should pin the default first: with [A, B], replacing A by C makes B primary. Next, the same call with KeepPositionOnReplace on makes C primary, and replacing a middle entry keeps its slot. For MakePrimary I would check the resulting order, that no profile is disposed, that ProfilesChanged fires once for a move and not at all for an entry already at the front or one that is unknown, and that the chosen profile is what the getter returns once the list is emptied.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of player profiles, treats the first one as primary and raises
- * ProfilesChanged after each add, remove or effective replace. The most recently constructed
- * manager becomes the static Instance. A failsafe field remembers a profile so that PrimaryProfile
- * can still return one after the list empties. Removing, replacing or disposing the manager
+ * ProfilesChanged after each add, remove, effective replace or move to the front. MakePrimary
+ * moves a listed profile to the front, and KeepPositionOnReplace lets a replacement take over the
+ * place of the profile it replaces. The most recently constructed manager becomes the static
+ * Instance. A failsafe field remembers a profile so that PrimaryProfile can still return one after
+ * the list empties. Removing, replacing or disposing the manager
  * disposes the profiles it drops.
  */
 using System;
@@ -26,6 +28,13 @@
 
         public bool PartyMode { get; set; }
 
+        /// <summary>
+        /// When true, ReplaceProfile puts the new profile in the position of the old one, so that
+        /// replacing the primary profile makes its replacement primary. When false, which is the
+        /// default, the new profile goes to the end of the list.
+        /// </summary>
+        public bool KeepPositionOnReplace { get; set; }
+
         public IEnumerable<IPlayerProfile> Profiles
         {
             get { return profiles; }
@@ -36,9 +45,10 @@
             get
             {
                 // With entries, the first profile is returned and remembered. With an empty list,
-                // the remembered one is returned: either the last primary read or the latest
-                // added. For example, after adding A and B and then removing both, the getter
-                // still returns B.
+                // the remembered one is returned: the last one read as primary, added, swapped
+                // in by a replace or chosen through MakePrimary, whichever came latest. For
+                // example, after adding A and B and then removing both, the getter still
+                // returns B, but with a call to MakePrimary(A) before the removals it returns A.
                 var profile = profiles.Count > 0 ? profiles[0] : null;
 
                 if (profile == null)
@@ -50,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a profile is added, removed or replaced, and after MakePrimary has moved a
+        /// profile to the front. The list is already in its new order when handlers run.
+        /// </summary>
         public event EventHandler ProfilesChanged;
 
         public void AddProfile(IPlayerProfile profile)
@@ -72,6 +86,12 @@
         {
             if (oldProfile != newProfile)
             {
+                // Has to be looked up before the old profile leaves the list. It stays -1 when
+                // the position is not to be kept or the old profile is not listed.
+                int position = -1;
+                if (KeepPositionOnReplace && oldProfile != null)
+                    position = profiles.IndexOf(oldProfile);
+
                 if (oldProfile != null)
                 {
                     profiles.Remove(oldProfile);
@@ -79,13 +99,41 @@
                 }
                 if (newProfile != null)
                 {
-                    // The new profile is appended rather than put in the old one's position, so
-                    // replacing the first of several profiles makes the second one primary.
-                    profiles.Add(newProfile);
+                    // Without a position to keep, the new profile is appended, so replacing the
+                    // first of several profiles makes the second one primary.
+                    if (position >= 0)
+                        profiles.Insert(position, newProfile);
+                    else
+                        profiles.Add(newProfile);
                     primaryProfileFailsafe = newProfile;
                 }
                 FireProfilesChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes a listed profile the primary one by moving it to the front. The other profiles
+        /// keep their relative order and nothing is disposed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the profile is not in the list.</returns>
+        public bool MakePrimary(IPlayerProfile profile)
+        {
+            int index = profiles.IndexOf(profile);
+            if (index < 0)
+                return false;
+
+            // An explicit choice is remembered even if the profile is already at the front.
+            this.primaryProfileFailsafe = profile;
+
+            if (index > 0)
+            {
+                profiles.RemoveAt(index);
+                profiles.Insert(0, profile);
+
+                FireProfilesChanged();
+            }
+
+            return true;
         }
 
         public bool Contains(IPlayerProfile profile)
